Gameplay pauses itself and opens the pause menu when an input device is lost, but not when the game window loses focus. Alt-tabbing away, or an overlay taking focus, leaves combat, music and the rhythm running. The player comes back to damage taken or a failed section they never saw. Losing application focus should pause and open the pause menu the same way a lost device does, under the same rules: not while already paused and not during the death flow. Regaining focus should not unpause. Some builds or testers may not want this, so it should be possible to switch it off, both in the inspector and at runtime.

Today the only automatic pause is in GameplayManager_OnDeviceLost. It checks that deathRestartInProgress is false and that the game is not already paused, then calls PauseGameplay and gameplayMenu.Show(). PauseGameplay sets Time.timeScale to 0, pauses the time context, music and vibrations, and registers the pause inactivity source. Nothing reacts to the application losing focus. If the window is left while unpaused, the game keeps running in scaled time. When the player returns mid-combat, the loss has already happened.

The cause is a missing hook, not wrong logic. The rule for an "interruption" pause already exists and is correct. It applies only to one source. Unity delivers focus changes to every MonoBehaviour through OnApplicationFocus(bool hasFocus). This manager is a MonoBehaviour singleton that owns pausing, so that callback belongs here.

I don't want to copy the two-condition check into a second place, because the two would drift apart. I'll move the body of GameplayManager_OnDeviceLost into a private helper that pauses and shows the menu only when allowed. The device-lost handler calls the helper, and so does the new focus callback. Device-lost behaviour stays exactly the same. The same guard now covers both sources, so focus loss during the death flow, or while already paused, does nothing.

I considered the other way to wire it: pushing it through the pause input flag, by setting pausePressedThisFrame, so LateUpdate handles it. That is wrong here. LateUpdate treats a press while paused without the menu as an unpause request. A focus event must never unpause. So the focus path calls the helper directly. It does nothing on hasFocus == true. Regaining focus leaves the game paused with the menu open, and the player resumes with Continue, which already goes through DelayedUnpauseCoro.

The option is a serialized bool, pauseOnFocusLost, defaulting to true so the protection is on by default. A public get/set property exposes it so a settings screen or debug tool can switch it at runtime. The header comment and the field's summary describe it, so the class comment stays accurate about what pauses automatically.

There is one real edge case: timing. Unity can call OnApplicationFocus early in an object's life, around enable. The header states that SetPlayer must run before Start. Until then player is null, and PauseGameplay would throw on player.ActionsController. So the focus callback skips when player is null. That does not change device-lost behaviour, because that handler is only subscribed in Start. Another point: in the editor, clicking another window counts as losing focus, so playtesting will pause often. The toggle covers that. Whether Application.runInBackground is off probably doesn't matter much. Even if the player loop stops while unfocused, the game would otherwise resume unpaused on return, which is the same problem.

Two examples. The game is unpaused, there is no death flow, and the window loses focus. Currently nothing happens, timeScale stays 1 and enemies keep acting. With the change, hasFocus is false and pauseOnFocusLost is true, so PauseGameplay runs, timeScale becomes 0, OnPauseChange fires with true (MetronomeController listens to that), and the menu shows. Second example: the player has just died, so deathRestartInProgress is true, and focus is lost. Both before and after, nothing pauses, and the death menu stays in charge. With pauseOnFocusLost set to false, focus loss behaves as it does today.

A test should pin these cases down. Focus loss while unpaused pauses exactly once and shows the menu. A second focus loss while paused fires no extra OnPauseChange. Focus regained never unpauses. Focus loss during a death restart, or with the option off, leaves paused false. The device-lost path should still pause under the same conditions as before.

@@ -3,6 +3,8 @@
  * actions are active, the cursor, keychain modifiers and level challenges. Start hooks the pause
  * menu, death menu, input manager and player events, and OnDestroy removes the input manager,
  * player and levels player hooks; because Start reads the player, SetPlayer has to run before it.
+ * Losing an input device, or application focus while pauseOnFocusLost is set, pauses the game and
+ * opens the pause menu.
  * Pause presses only raise a flag that LateUpdate acts on once per frame, and
  * deathRestartInProgress, set when the player dies and cleared by RegularLevelRestart or
  * UnmarkDeathRestartInProgress, blocks pausing and menu restarts in between.
@@ -54,6 +56,13 @@
 
     [SerializeField]
     private VideoPlayer tutorialVideoPlayer;
+
+    /// <summary>
+    /// When set, losing application focus pauses gameplay and opens the pause menu, like a lost
+    /// input device does. Regaining focus never unpauses.
+    /// </summary>
+    [SerializeField]
+    private bool pauseOnFocusLost = true;
     
     public HashSet<CinemachineVirtualCamera> VCams = new HashSet<CinemachineVirtualCamera>();
 
@@ -118,6 +127,12 @@
     public InputsDispatcher InputsDispatcher { get; private set; }
     
     public bool Paused => paused;
+
+    public bool PauseOnFocusLost
+    {
+        get => pauseOnFocusLost;
+        set => pauseOnFocusLost = value;
+    }
     
     protected override void OnAwake()
     {
@@ -309,6 +324,24 @@
     {
         // Losing a device pauses and opens the menu, unless already paused or the death flow is
         // running.
+        PauseAndShowMenuIfAllowed();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Only losing focus pauses; regaining it leaves the game paused so the player resumes from
+        // the menu. Focus events that arrive before SetPlayer has run are ignored.
+        if (hasFocus || !pauseOnFocusLost || player == null)
+        {
+            return;
+        }
+
+        PauseAndShowMenuIfAllowed();
+    }
+
+    private void PauseAndShowMenuIfAllowed()
+    {
+        // Shared by the device-lost and focus-lost paths so both follow the same rules.
         if (!deathRestartInProgress && !paused)
         {
             PauseGameplay();
